Each instance's list of share requests is capped at 100 entries purely by age, so a request that is still waiting for a decision can silently vanish once enough newer ones exist. Open requests must never be dropped; only the oldest decided ones should make room.

After a new request is added, the list is sorted by At, newest first, and cut with Take(100). The comment above that line speaks only of decided requests being kept as history and the oldest of them falling away, but the cut never looks at Status. If an admin leaves one request open while many later ones are decided, the open one drifts to the end and is discarded like any old history entry. Nobody has answered it, and once it is gone from ShareRequests it can probably no longer be approved or rejected either.

Take a list with one open request from January and 99 decided ones from later months, to which a new one is added. That makes 101 entries; today the 100 newest survive and the January request is lost. With the new lines two requests are open, so room starts at 98: both open requests stay, along with the 98 newest decided ones, and the oldest decided one goes. With 100 decided requests and one new one, both versions give the same result: the new request plus the 99 newest decided ones.

I count the open entries after the new one is in the list and give the rest of the 100 places to decided ones, walking from newest to oldest. Simply allowing 100 decided entries on top of the open ones would be shorter, but it would let the stored list grow past its present limit. Joining two filtered lists would need a second sort to keep the newest-first order, which a single pass preserves. The limit gets a name, MaxEntries, next to MaxPending, so that the comment can refer to it. Since MaxPending is 20, there are normally at least 80 places left for history. Should a saved list somehow hold more than 100 open requests, Add returns false before room is computed, no decided one is dropped and all open ones stay.

This relies on a fresh MultiShareRequest starting out as "pending", which is probably its default because Status is not set here; that is worth checking. MultiShareRequestsController passes on the bool from Add, and an accepted request still returns true, so nothing changes there. A test should pin down that an old open request survives 99 newer decided ones plus an addition, that the total stays at 100, that the oldest decided entry is the one missing, and that the order is still newest first.

@@ -5,6 +5,9 @@
 {
     /// <summary>So viele Bitten dürfen je Instanz offen sein.</summary>
     public const int MaxPending = 20;
+
+    /// <summary>So viele Bitten bleiben je Instanz insgesamt gespeichert, offene und entschiedene.</summary>
+    public const int MaxEntries = 100;
 
     /// <summary>Legt eine Bitte an; false, wenn schon zu viele offen sind oder dieselbe schon wartet.</summary>
     public static bool Add(MultiInstance peer, string kind, string target, string title, string? note, DateTime now)
@@ -24,8 +27,20 @@
             Note = text.Length > 500 ? text[..500] : text,
             At = now,
         });
-        // Entschiedene Bitten bleiben als Verlauf, die ältesten fallen über 100 hinaus weg.
-        peer.ShareRequests = peer.ShareRequests.OrderByDescending(r => r.At).Take(100).ToList();
+        // Offene Bitten bleiben immer; entschiedene bleiben als Verlauf, die ältesten davon fallen über MaxEntries hinaus weg.
+        var room = MaxEntries - peer.ShareRequests.Count(r => r.Status == "pending");
+        var kept = new List<MultiShareRequest>();
+        foreach (var request in peer.ShareRequests.OrderByDescending(r => r.At))
+        {
+            if (request.Status != "pending" && room-- <= 0)
+            {
+                continue;
+            }
+
+            kept.Add(request);
+        }
+
+        peer.ShareRequests = kept;
         return true;
     }
 
